Video cells in the grid handle their covers worse than image cells do. Refreshing one blanks it until a new cover is ready, a cover already in the cache waits behind reading the file's duration, and a file that cannot be read at first stays blank while its cell remains on screen. Videos should keep the old cover until the new one arrives, show a cached cover at once, and try an unreadable file a few more times before giving up. The tooltip should then say that no cover could be made. Scrolling back should not re-read a known duration.

The grid cell has two ways of getting a picture. Images go through the loader and have a notion of staleness: the old picture remains while a new one is on its way. Videos go through LoadVideoAsync, which knows nothing of that. What I want is for the video side to follow the same rule, and to stop treating one failed read as the final answer.

The clearest symptom is in Refresh. Its summary says the old picture stays as the cover until the new one arrives, and for images that is what the _stale assignment does. The video branch above it calls DropVideo, which sets _thumb to null, then raises Thumb and returns. The summary is simply untrue for videos. Decoding a cover out of a video is probably the slower of the two jobs, so the blank lasts longest exactly where it hurts most.

The second problem is order. LoadVideoAsync awaits Thumbnails.InfoAsync before it peeks at the cache. A video whose cover already sits in the cache still shows nothing until the file has been opened and its duration read. Worse, both steps share one try block, so if reading the information throws, the cached cover is never looked up at all.

The third is failure. When InfoAsync and ForAsync both give null, the method finishes with _asked still true and _thumb null. Every later read of Thumb returns null without starting anything, until the cell is released or refreshed. A recording that is still being written or copied is the natural case: it may be unreadable now and fine a few seconds later.

Take a visible video with cover A when Refresh is called. Under the present lines _thumb becomes null and _asked false, the change notification makes the binding read Thumb, a load starts, and the getter typically returns null. With the new lines _stale becomes true and _thumb remains A, so the same read starts a load and still returns A. When MakeCoverAsync gets picture B, Take swaps it in, clears _stale, and Thumb is raised once more.

Now take a file that yields null on the first read and is readable two seconds later. Today the first pass ends and the cell stays empty. In the new loop the first attempt fails, the load waits one second, the second attempt fails too, it waits three more, and the third attempt succeeds. If nothing ever works there are four attempts with thirteen seconds of waiting between them, after which the loop stops.

I considered sending videos through the loader's Request, since that path already handles staleness. But the loader would then have to know how to produce a video cover, and the duration has to be read somewhere anyway. Keeping the work here and sharing the small pieces is the lesser change: NeedsThumb states when a picture is missing or old, and TakeCached does the peek for both kinds of cell. The image getter keeps its meaning, peeking first and requesting only on a miss.

The two video steps become separate methods, each run through TryVideoAsync. An exception while reading the information no longer prevents the cover from being made. Exceptions are still logged under the same shot-video-thumb label, and running out of memory still passes through. I log every attempt that throws rather than only the last, because a cell can be scrolled away before the last one and the reason would then be lost. The number of entries is bounded by the attempts.

Cancellation needs the most care, because a refresh can start a second load while the first is still unwinding. Each step returns without touching the cell if its token is cancelled after the await, and TryVideoAsync throws once the step is over, so a superseded load never reaches the checks in the loop. The finally block clears _videoAsk only when it still belongs to this load, as before. The wait between attempts takes the same token, so Release ends it immediately.

I also separate what Release forgets from what Refresh forgets. Release drops the picture to save memory, but the file has not changed, so _videoRead survives and scrolling back needs no second look at the duration. If the cover is still cached, the load returns before creating a token source. Refresh does clear _videoRead, because there the file may be different. If only the information failed while the cover succeeded, the cell keeps its cover and the information is tried again the next time it is released and shown.

On giving up, _asked goes back to false, so the next time something reads Thumb a new round begins. That cannot spin: giving up raises only Tip, not Thumb. CoverFailed adds one line to the video tooltip, since otherwise an empty cell gives no clue. It is cleared by any picture that arrives and by Refresh. A cell that still shows its stale cover after a failed refresh gets the same line, which is right, because its current cover is not one made from the present file.

There is one cost. A refreshed video now holds its old picture until the new one arrives or the cell is released, where it used to let go at once. Images already behave that way. The library window looks a cell up by key and calls Holds with an image, so Take must replace _thumb before Remember runs, which is the order the present code has too. I should still check that cells leaving the grid are released, because otherwise a failing file could go on being tried for those few seconds after the folder is closed.

For callers the surface is unchanged. Release, Refresh, Holds and Thumb keep their signatures, and the new members are private. The cell size setting is compared before it changes, and videos are probably refreshed when it does, so resizing the grid should gain from the kept cover as well. A load begun for the old width is cancelled by that refresh, and the new one reads ThumbPixels afresh.

Tests should pin the order of events rather than the timing. A refreshed video must return its previous picture until the new one is there. A cached cover must come back from the very first read of Thumb. A file that fails once and then succeeds must end with a cover and no failure line in Tip, while one that always fails must end with the line and accept a new request. Releasing during a wait must stop further attempts. The waits would need shortening for that, which may call for a small seam later.

@@ -14,6 +14,11 @@
     public static ShotViewOptions View { get; set; } = new ShotViewOptions();
     /// <summary>표지를 디코딩할 폭(화소).</summary>
     public static int ThumbPixels { get; set; } = 256;
+    /// <summary>읽히지 않은 영상을 다시 해 보기까지의 기다림 — 다 쓰면 그만둔다.</summary>
+    private static readonly TimeSpan[] CoverWaits =
+    {
+        TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(9),
+    };
     private readonly ThumbLoader? _loader;
     private readonly Action<ShotItem, int>? _rated;
     private BitmapSource? _thumb;
@@ -21,6 +26,8 @@
     private bool _stale;
     private bool _playing;
     private CancellationTokenSource? _videoAsk;
+    private bool _videoRead;
+    private bool _coverFailed;
     private double _ratio;
     private bool _edited;
     private int _rating;
@@ -87,6 +94,12 @@
     public bool Playable => IsVideo && Pixels > 0 && Pixels < 3686400;
     /// <summary>영상 칸의 경로 — 그 밖은 null.</summary>
     public string? ScrubPath => IsVideo ? Path : null;
+    /// <summary>여러 번 해 보고도 영상 표지를 만들지 못했는가 — 설명(Tip)에 한 줄로 알린다.</summary>
+    private bool CoverFailed
+    {
+        get => _coverFailed;
+        set { if (_coverFailed == value) return; _coverFailed = value; Changed(nameof(Tip)); }
+    }
 
     /// <summary>시각을 m:ss(한 시간이 넘으면 h:mm:ss) 로 매긴다.</summary>
     public static string Clock(double seconds)
@@ -100,7 +113,7 @@
     /// <summary>마우스를 올렸을 때 보이는 설명 — 보기가 숨겼던 이름과 날짜를 돌려준다.</summary>
     public string Tip => $"{Name}\n{Written:yyyy-MM-dd HH:mm:ss} · {BytesText}"
         + (IsBoard ? "\n캔버스(.axb) · 두 번 눌러 열기"
-            : IsVideo ? "\n영상 · 두 번 눌러 재생"
+            : IsVideo ? "\n영상 · 두 번 눌러 재생" + (CoverFailed ? "\n표지를 만들지 못했습니다" : "")
             : (Edited ? "\n작도본 · 도형을 다시 고칠 수 있습니다" : "") + "\n두 번 눌러 작도");
 
     public BitmapSource? Thumb
@@ -112,62 +125,110 @@
                 if (!_asked) { _asked = true; _ = LoadVideoAsync(); }
                 return _thumb;
             }
-            if (_thumb == null || _stale)
+            if (NeedsThumb && !_asked && _loader != null && !TakeCached())
             {
-                if (!_asked && _loader != null)
-                {
-                    if (_loader.Peek(Key, ThumbPixels) is { } hit) { _thumb = hit; _stale = false; }
-                    else { _asked = true; _loader.Request(this); }
-                }
+                _asked = true;
+                _loader.Request(this);
             }
             return _thumb;
         }
     }
 
+    /// <summary>그림이 없거나 옛것이라 새로 얻어야 하는가.</summary>
+    private bool NeedsThumb => _thumb == null || _stale;
+
+    /// <summary>새 그림을 표지로 삼는다 — 알리는 일은 부르는 쪽의 몫.</summary>
+    private void Take(BitmapSource picture)
+    {
+        _thumb = picture;
+        _stale = false;
+        CoverFailed = false;
+    }
+
+    /// <summary>캐시에 지금 폭의 그림이 있으면 곧바로 표지로 삼는다.</summary>
+    private bool TakeCached()
+    {
+        if (_loader?.Peek(Key, ThumbPixels) is not { } hit) return false;
+        Take(hit);
+        return true;
+    }
+
     /// <summary>
-    /// 영상 표지 — 먼저 재생 시간과 해상도를 읽고, 캐시에 없으면 표지 그림을 만든다.
+    /// 영상 칸을 채운다 — 캐시의 표지는 곧바로 쓰고, 재생 시간과 해상도를 읽은 뒤 없는 표지를 만든다.
+    /// 아직 쓰이는 중인 파일은 처음에 읽히지 않을 수 있어 CoverWaits 만큼 쉬어 가며 다시 해 본다.
     /// </summary>
     private async Task LoadVideoAsync()
     {
-        _videoAsk?.Cancel();
+        StopVideo();
+        TakeCached();
+        if (_videoRead && !NeedsThumb) return;
         var ask = _videoAsk = new CancellationTokenSource();
         var token = ask.Token;
         try
         {
-            if (await Thumbnails.InfoAsync(Path, token) is var info && info is not null
-                && !token.IsCancellationRequested)
+            for (var turn = 0; ; turn++)
             {
-                DurationText = Clock(info.Value.Seconds);
-                if (info.Value.Width > 0 && info.Value.Height > 0)
-                    Apply(new ThumbCache.Meta(info.Value.Width, info.Value.Height, false));
+                if (!_videoRead) await TryVideoAsync(ReadVideoAsync, token);
+                if (NeedsThumb) await TryVideoAsync(MakeCoverAsync, token);
+                if ((_videoRead && !NeedsThumb) || turn == CoverWaits.Length) break;
+                await Task.Delay(CoverWaits[turn], token);
             }
-            var width = ThumbPixels;
-            BitmapSource? picture = _loader?.Peek(Key, width);
-            picture ??= await Thumbnails.ForAsync(Path, width, token);
-            if (picture is not null && !token.IsCancellationRequested)
+            if (NeedsThumb)
             {
-                _thumb = picture;
-                _loader?.Remember(Key, width, picture);
-                Changed(nameof(Thumb));
+                _asked = false; // 칸이 다시 보이면 처음부터 또 해 본다
+                CoverFailed = true;
             }
+        }
+        catch (OperationCanceledException) { }
+        finally
+        {
+            if (ReferenceEquals(_videoAsk, ask)) _videoAsk = null;
+            ask.Dispose();
+        }
+    }
+
+    /// <summary>한 단계를 해 본다 — 실패는 적어 두고 넘어가며, 칸이 읽기를 멈췄으면 거기서 끝낸다.</summary>
+    private static async Task TryVideoAsync(Func<CancellationToken, Task> step, CancellationToken token)
+    {
+        try
+        {
+            await step(token);
         }
         catch (OperationCanceledException) { }
         catch (Exception ex) when (ex is not OutOfMemoryException and not StackOverflowException)
         {
             CrashGuard.Log("shot-video-thumb", ex);
         }
-        finally
-        {
-            if (ReferenceEquals(_videoAsk, ask)) _videoAsk = null;
-            ask.Dispose();
-        }
-    }
-
-    /// <summary>영상 칸의 표지를 놓고 읽기를 멈춘다.</summary>
-    private void DropVideo()
+        token.ThrowIfCancellationRequested();
+    }
+
+    /// <summary>재생 시간과 해상도를 읽는다 — 파일이 바뀌기 전에는 한 번이면 된다.</summary>
+    private async Task ReadVideoAsync(CancellationToken token)
+    {
+        var info = await Thumbnails.InfoAsync(Path, token);
+        if (info is null || token.IsCancellationRequested) return;
+        DurationText = Clock(info.Value.Seconds);
+        if (info.Value.Width > 0 && info.Value.Height > 0)
+            Apply(new ThumbCache.Meta(info.Value.Width, info.Value.Height, false));
+        _videoRead = true;
+    }
+
+    /// <summary>표지 그림을 만들어 캐시에 맡긴다 — 그때까지 옛 표지는 그대로 보인다.</summary>
+    private async Task MakeCoverAsync(CancellationToken token)
+    {
+        var width = ThumbPixels;
+        var picture = await Thumbnails.ForAsync(Path, width, token);
+        if (picture is null || token.IsCancellationRequested) return;
+        Take(picture);
+        _loader?.Remember(Key, width, picture);
+        Changed(nameof(Thumb));
+    }
+
+    /// <summary>영상 읽기를 멈춘다 — 들고 있는 표지는 건드리지 않는다.</summary>
+    private void StopVideo()
     {
         try { _videoAsk?.Cancel(); } catch (ObjectDisposedException) { /* 이미 버려진 칸 */ }
-        _videoAsk = null; _thumb = null; _asked = false;
+        _videoAsk = null;
     }
 
     /// <summary>해상도(가로 × 세로) — 캔버스는 비어 있다.</summary>
@@ -222,10 +283,10 @@
     /// <summary>이 칸이 아직 이 그림을 들고 있는가.</summary>
     public bool Holds(BitmapSource? image) => ReferenceEquals(_thumb, image);
 
-    /// <summary>그림을 놓는다 — 다시 보이면 새로 읽는다.</summary>
+    /// <summary>그림을 놓는다 — 다시 보이면 새로 읽는다. 이미 읽은 영상의 재생 시간은 남겨 둔다.</summary>
     public void Release()
     {
-        if (IsVideo) { DropVideo(); return; }
+        if (IsVideo) StopVideo();
         _thumb = null;
         _asked = false;
     }
@@ -240,7 +301,7 @@
     void IThumbTarget.ThumbDropped() => _asked = false;
     void IThumbTarget.ThumbRetry()
     {
-        if (_thumb == null || _stale) { if (!_asked) Changed(nameof(Thumb)); }
+        if (NeedsThumb && !_asked) Changed(nameof(Thumb));
     }
 
     int IThumbTarget.DecodeWidth => ThumbPixels;
@@ -248,7 +309,12 @@
     /// <summary>파일이 바뀌었다 — 옛 그림은 표지로 남겨 두고 새 그림이 오면 건너간다.</summary>
     public void Refresh()
     {
-        if (IsVideo) { DropVideo(); Changed(nameof(Thumb)); return; }
+        if (IsVideo)
+        {
+            StopVideo();
+            _videoRead = false;
+            CoverFailed = false;
+        }
         _stale = _thumb != null; _asked = false;
         Changed(nameof(Thumb));
     }
